Importing a spreadsheet of page settings does not import anything useful today: every row after the first becomes a record holding only its two dates, and the cell contents are dropped. The export also sends an empty column list.

An exported sheet should be importable again. Import should store the settings from each row, update a page that already exists under the same path and Kind, and use an optional Kind value when the sheet names none. A missing path column, an empty path or an unreadable value should be answered with a message instead of "success", and nothing should be stored.

The import action decodes the posted text, parses it as a JSON array and loops from index 1. Inside the loop it takes the element into a local variable and never looks at it again. What it stores is a new PageUpdateInfo with CreateDate and UpdateDate, and nothing else. The administrator gets "success" and a set of empty records.

Those records are also hard to find afterwards. The comment at the top says that the Kind lives in SeoKeyword and that the listing filters on it. The import leaves SeoKeyword unset, so an imported record belongs to no Kind. Filling the cells in without also deciding the Kind would therefore leave half the problem in place.

Because the loop skips element 0, I take that element to be the header row. What I cannot derive from the code is whether a row arrives as an array of cells or as an object with named cells; that depends on the page that posts the data. I do not want to bet on one form, so I turn either into the same thing, a map from cell key to text, where the key is the position for an array and the property name for an object. The header is read the same way, which gives a map from cell key to column.

A header cell counts as a column when its text is one of the known column names, ignoring case. If the text is not known, the cell key gets a chance. That covers an object header such as a Title key with a translated caption as its value. Columns that match neither way are ignored, so extra notes in a sheet do no harm, and when a column appears twice the first one counts.

The list of known columns already exists, written out twice, as identical runs of pairs.Add calls in Add and Edit. A third copy for the import would be one more place to forget a column. I prefer a single list that the two forms, the import and the export all read. Building it with nameof keeps the compile-time check that the member exists, and keeping the present order means the forms hand the library the same keys, values and sequence as now. SeoKeyword joins only for the spreadsheet, because the forms do not write it today and this work should not change that.

Cells are text while some members are numbers, so values have to be converted to the type of the property they go into. I read that type from the model by reflection instead of keeping a second table of types beside the column list. Conversion uses the invariant culture so that the server's regional settings do not decide how a sheet is read. A value that does not convert stops the import with a message naming the row and the column.

Today the loop saves after every element, so a failure halfway leaves the earlier rows behind. With real validation that would be worse, since the administrator would correct the sheet and not know which rows had gone in. I read and check all rows first, into plain dictionaries, and touch the database only when every one is acceptable. Then a single save covers the whole sheet.

Export, adjust, import again is the obvious use, so always inserting would duplicate every page. Template discovery adds a row only for a file that has none yet within a Kind, so path plus Kind is the natural identity here. The import looks a page up by that pair and changes it if found, otherwise it adds one. Id is not a good key, because a sheet taken to another installation would carry numbers that mean something else there. Since the save comes at the end, a lookup cannot see a page added earlier in the same sheet. I remember pages already handled, and a repeated path and Kind changes the same page, with the later row winning.

A new page needs sensible values for columns the sheet does not have. UpdateTemplate already holds such a set: the FD7538 background, FFFFFF text, the back button, version 1 and so on. I move these into one place that both use, with UpdateTemplate still setting SeoTitle and Title from the file. The discovered rows should come out exactly as they do now.

Blank cells need a rule. If a blank simply meant "leave alone", a page exported without a left button would gain the default back button when imported elsewhere. So a blank cell under a present column empties a text value, while a text value that is null stays null. A blank number keeps the current value or the default, as there is no empty number to store. A column that is absent altogether changes nothing. Cell text is trimmed, so a stray space after a path does not create a second page; the price is that deliberate outer spaces in a title are lost.

Take the array [["ModulePath","Title","ShowTitle"],["cart.html","My Cart","1"]]. Under the present lines it gives one record with two dates and no path, title or Kind. Under the new lines, with no Kind sent and no such page stored, it gives cart.html under "default", Title "My Cart", ShowTitle 1, and the remaining settings from the template defaults. Importing it a second time changes that same record and refreshes UpdateDate. If the last cell reads "yes" instead, the present lines still answer "success" after storing an empty record. The new ones answer "row 2: ShowTitle is not valid", assuming as UpdateTemplate suggests that ShowTitle is an integer, and store nothing.

The export has to meet the import halfway. It returns a Fields dictionary that is always empty. I fill it with the spreadsheet columns, each mapped to its own name, so that a header built from it is one the import recognises. The page script probably uses Fields for the header and perhaps to choose columns, and that should be checked in the browser. Status stays out: opening and closing pages has its own actions, and a sheet should not switch pages on or off by accident.

Some behaviour is worth knowing in advance. A sheet without a ModulePath column but with data rows is now refused, where it used to produce empty records. Rows that are entirely blank are skipped. A sheet with only a header, or an empty array, still answers "success" and adds no page. An exported record with no Kind comes back under the Kind of the request, as a new page if that pair does not exist yet. ModuleVersion is taken from the sheet, so an old sheet can lower a version, just as the edit form can write any version it is given.

Tests should pin both row forms with the same content and the same outcome, a second import that adds no page, and a repeated path within one sheet. They should also check that a bad value in the last row leaves the earlier rows unstored, that blank text clears while a blank number does not, and that a SeoKeyword cell wins over the request's Kind. For the shared column list, a check that Add and Edit still pass the same 21 columns in the same order is enough, together with one that a newly discovered template still gets its current defaults.

@@ -5,7 +5,9 @@
  * while version bumps, imports and template discovery use the db context directly. UpdateTemplate
  * fills the SystemFiles field through GetSystemFiles and scan, then adds a row for each .html file
  * under template/app/<Kind> that has none yet. The Kind value is stored in SeoKeyword, which
- * IndexData filters on and SyncAll uses to build the cache key pattern it clears.
+ * IndexData filters on and SyncAll uses to build the cache key pattern it clears. ExportExcel names
+ * the columns in ExcelColumns, and Import reads a sheet with those headers back, updating the row
+ * with the same ModulePath and Kind or adding a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 using System.Web;
 using System.Text.RegularExpressions;
 using System.IO;
+using System.Globalization;
+using System.Reflection;
 namespace MySystem.Areas.Admin.Controllers
 {
     [Area("Admin")]
@@ -30,6 +34,30 @@
         /// list at the start of each call, so it must run before the list is read.
         /// </summary>
         private List<string> SystemFiles;
+
+        /// <summary>
+        /// Columns written by the Add and Edit forms, in the order they are handed to the library.
+        /// </summary>
+        private static readonly string[] EditableColumns = new string[]
+        {
+            nameof(PageUpdateInfo.ModuleVersion), nameof(PageUpdateInfo.ModulePath),
+            nameof(PageUpdateInfo.BgColor), nameof(PageUpdateInfo.TextColor),
+            nameof(PageUpdateInfo.StatusBarStyle), nameof(PageUpdateInfo.ShowTitle),
+            nameof(PageUpdateInfo.Title), nameof(PageUpdateInfo.IsScrollBar), nameof(PageUpdateInfo.IsSkid),
+            nameof(PageUpdateInfo.LeftBtn1), nameof(PageUpdateInfo.LeftBtn2),
+            nameof(PageUpdateInfo.RightBtn1), nameof(PageUpdateInfo.RightBtn2),
+            nameof(PageUpdateInfo.LeftAction1), nameof(PageUpdateInfo.LeftAction2),
+            nameof(PageUpdateInfo.RightAction1), nameof(PageUpdateInfo.RightAction2),
+            nameof(PageUpdateInfo.GotoPages), nameof(PageUpdateInfo.MustUpdate),
+            nameof(PageUpdateInfo.SeoTitle), nameof(PageUpdateInfo.SeoDescription)
+        };
+
+        /// <summary>
+        /// Columns of an exported or imported sheet: the Kind, held in SeoKeyword, and then the
+        /// editable columns.
+        /// </summary>
+        private static readonly string[] ExcelColumns = EditableColumns.Prepend(nameof(PageUpdateInfo.SeoKeyword)).ToArray();
+
         public PageUpdateInfoController(IHttpContextAccessor accessor, ILogger<BaseController> logger, IOptions<Setting> setting) : base(accessor, logger, setting)
         {
             // Every controller instance points this request's connection string at the configured
@@ -77,31 +105,8 @@
         [HttpPost]
         public string Add(PageUpdateInfo data)
         {
-            // Copies each editable field by name into the column map the library inserts; a field
-            // missing here is not written.
-            Dictionary<string, object> pairs = new Dictionary<string, object>();
-
-            pairs.Add("ModuleVersion", data.ModuleVersion);
-            pairs.Add("ModulePath", data.ModulePath);
-            pairs.Add("BgColor", data.BgColor);
-            pairs.Add("TextColor", data.TextColor);
-            pairs.Add("StatusBarStyle", data.StatusBarStyle);
-            pairs.Add("ShowTitle", data.ShowTitle);
-            pairs.Add("Title", data.Title);
-            pairs.Add("IsScrollBar", data.IsScrollBar);
-            pairs.Add("IsSkid", data.IsSkid);
-            pairs.Add("LeftBtn1", data.LeftBtn1);
-            pairs.Add("LeftBtn2", data.LeftBtn2);
-            pairs.Add("RightBtn1", data.RightBtn1);
-            pairs.Add("RightBtn2", data.RightBtn2);
-            pairs.Add("LeftAction1", data.LeftAction1);
-            pairs.Add("LeftAction2", data.LeftAction2);
-            pairs.Add("RightAction1", data.RightAction1);
-            pairs.Add("RightAction2", data.RightAction2);
-            pairs.Add("GotoPages", data.GotoPages);
-            pairs.Add("MustUpdate", data.MustUpdate);
-            pairs.Add("SeoTitle", data.SeoTitle);
-            pairs.Add("SeoDescription", data.SeoDescription);
+            // A field missing from EditableColumns is not written.
+            Dictionary<string, object> pairs = ColumnPairs(data);
             int retid = new Library.AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).Add("PageUpdateInfo", pairs, 0, true);
 
             // The log entry uses data.Id from the posted model, not retid returned by the insert.
@@ -127,29 +132,7 @@
         public string Edit(PageUpdateInfo data)
         {
             // Carries the same column set as Add, and the row to change is chosen by data.Id.
-            Dictionary<string, object> pairs = new Dictionary<string, object>();
-            
-            pairs.Add("ModuleVersion", data.ModuleVersion);
-            pairs.Add("ModulePath", data.ModulePath);
-            pairs.Add("BgColor", data.BgColor);
-            pairs.Add("TextColor", data.TextColor);
-            pairs.Add("StatusBarStyle", data.StatusBarStyle);
-            pairs.Add("ShowTitle", data.ShowTitle);
-            pairs.Add("Title", data.Title);
-            pairs.Add("IsScrollBar", data.IsScrollBar);
-            pairs.Add("IsSkid", data.IsSkid);
-            pairs.Add("LeftBtn1", data.LeftBtn1);
-            pairs.Add("LeftBtn2", data.LeftBtn2);
-            pairs.Add("RightBtn1", data.RightBtn1);
-            pairs.Add("RightBtn2", data.RightBtn2);
-            pairs.Add("LeftAction1", data.LeftAction1);
-            pairs.Add("LeftAction2", data.LeftAction2);
-            pairs.Add("RightAction1", data.RightAction1);
-            pairs.Add("RightAction2", data.RightAction2);
-            pairs.Add("GotoPages", data.GotoPages);
-            pairs.Add("MustUpdate", data.MustUpdate);
-            pairs.Add("SeoTitle", data.SeoTitle);
-            pairs.Add("SeoDescription", data.SeoDescription);
+            Dictionary<string, object> pairs = ColumnPairs(data);
             new Library.AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).Edit("PageUpdateInfo", pairs, data.Id);
 
             AddSysLog(data.Id.ToString(), "PageUpdateInfo", "update");
@@ -211,26 +194,182 @@
             return "success";
         }
         
-        public string Import(string ExcelData)
+        public string Import(string ExcelData, string Kind = "default")
         {
             // The posted data arrives URL-encoded and must decode to a JSON array for the indexed
             // access below.
             ExcelData = HttpUtility.UrlDecode(ExcelData);
             JsonData d = JsonMapper.ToObject(ExcelData);
-            // Starts at index 1, so element 0 of the array never produces a row; each further
-            // element adds one record with only the two dates set, saved one at a time.
+            // Element 0 is the header row; each further element describes one page.
+            Dictionary<string, string> header = ReadHeader(d.Count > 0 ? d[0] : null);
+            if (d.Count > 1 && !header.ContainsValue("ModulePath")) return "ModulePath column is missing";
+
+            // Every row is read and checked before the first one is applied, so a bad cell leaves
+            // the table as it was.
+            List<Dictionary<string, object?>> rows = new List<Dictionary<string, object?>>();
             for (int i = 1; i < d.Count; i++)
             {
-                JsonData t = d[i];
-                db.PageUpdateInfo.Add(new PageUpdateInfo() { CreateDate = DateTime.Now, UpdateDate = DateTime.Now });
-                db.SaveChanges();
-            }
+                Dictionary<string, string> cells = ReadCells(d[i]);
+                // Blank rows carry no page and are passed over.
+                if (cells.Values.All(m => m == "")) continue;
+                Dictionary<string, object?> values = new Dictionary<string, object?>();
+                foreach (KeyValuePair<string, string> item in header)
+                {
+                    string text = cells.ContainsKey(item.Key) ? cells[item.Key] : "";
+                    object? value;
+                    if (!TryReadCell(item.Value, text, out value))
+                    {
+                        return "row " + (i + 1) + ": " + item.Value + " is not valid";
+                    }
+                    values[item.Value] = value;
+                }
+                if (values["ModulePath"] == null) return "row " + (i + 1) + ": ModulePath is empty";
+                // The Kind named in the sheet wins over the one sent with the request.
+                if (!values.ContainsKey("SeoKeyword") || values["SeoKeyword"] == null)
+                {
+                    values["SeoKeyword"] = Kind;
+                }
+                rows.Add(values);
+            }
+
+            // Pages already handled are remembered, because a page added by an earlier row is not
+            // in the table until the save below.
+            Dictionary<string, PageUpdateInfo> pages = new Dictionary<string, PageUpdateInfo>();
+            foreach (Dictionary<string, object?> values in rows)
+            {
+                string? template = values["ModulePath"] as string;
+                string? kind = values["SeoKeyword"] as string;
+                string key = kind + "\n" + template;
+                PageUpdateInfo? page;
+                if (!pages.TryGetValue(key, out page))
+                {
+                    page = db.PageUpdateInfo.Where(m => m.ModulePath == template && m.SeoKeyword == kind).FirstOrDefault();
+                    if (page == null)
+                    {
+                        page = db.PageUpdateInfo.Add(NewPage(template, kind)).Entity;
+                    }
+                    pages.Add(key, page);
+                }
+                ApplyColumns(page, values);
+                page.UpdateDate = DateTime.Now;
+            }
+            db.SaveChanges();
 
             AddSysLog("0", "PageUpdateInfo", "Import");
             return "success";
         }
 
         
+        private static PropertyInfo ColumnProperty(string column)
+        {
+            return typeof(PageUpdateInfo).GetProperty(column)!;
+        }
+
+        private static Dictionary<string, object> ColumnPairs(PageUpdateInfo data)
+        {
+            Dictionary<string, object> pairs = new Dictionary<string, object>();
+            foreach (string column in EditableColumns)
+            {
+                pairs.Add(column, ColumnProperty(column).GetValue(data)!);
+            }
+            return pairs;
+        }
+
+        private static Dictionary<string, string> ReadCells(JsonData? row)
+        {
+            // A row may be an array, keyed here by position, or an object, keyed by property name.
+            Dictionary<string, string> cells = new Dictionary<string, string>();
+            if (row == null) return cells;
+            if (row.IsArray)
+            {
+                for (int i = 0; i < row.Count; i++) cells.Add(i.ToString(), CellText(row[i]));
+            }
+            else if (row.IsObject)
+            {
+                foreach (string key in row.Keys) cells.Add(key, CellText(row[key]));
+            }
+            return cells;
+        }
+
+        private static string CellText(JsonData? cell)
+        {
+            return cell == null ? "" : cell.ToString().Trim();
+        }
+
+        private static Dictionary<string, string> ReadHeader(JsonData? row)
+        {
+            // Maps a cell key to its column. The caption is tried first and the key second, and
+            // the first cell that names a column keeps it.
+            Dictionary<string, string> header = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> cell in ReadCells(row))
+            {
+                string? column = FindColumn(cell.Value) ?? FindColumn(cell.Key);
+                if (column != null && !header.ContainsValue(column)) header.Add(cell.Key, column);
+            }
+            return header;
+        }
+
+        private static string? FindColumn(string name)
+        {
+            return ExcelColumns.FirstOrDefault(m => string.Equals(m, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool TryReadCell(string column, string text, out object? value)
+        {
+            // An empty cell is valid and gives null; ApplyColumns decides what that means.
+            value = null;
+            if (text == "") return true;
+            Type type = ColumnProperty(column).PropertyType;
+            try
+            {
+                value = Convert.ChangeType(text, Nullable.GetUnderlyingType(type) ?? type, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private static void ApplyColumns(PageUpdateInfo page, Dictionary<string, object?> values)
+        {
+            foreach (KeyValuePair<string, object?> item in values)
+            {
+                PropertyInfo property = ColumnProperty(item.Key);
+                if (item.Value != null)
+                {
+                    property.SetValue(page, item.Value);
+                }
+                else if (property.PropertyType == typeof(string) && property.GetValue(page) != null)
+                {
+                    // An empty cell clears a text; any other type keeps the value it has.
+                    property.SetValue(page, "");
+                }
+            }
+        }
+
+        private static PageUpdateInfo NewPage(string? template, string? Kind)
+        {
+            // Fixed defaults for colors, the left back button, scrolling and version 1, shared by
+            // Import and UpdateTemplate.
+            return new PageUpdateInfo()
+            {
+                CreateDate = DateTime.Now,
+                UpdateDate = DateTime.Now,
+                SeoKeyword = Kind,
+                LeftAction1 = "{\"Url\":\"GoBack#{\\\"Level\\\":\\\"1\\\"}\",\"Jump\":\"1\",\"Kind\":\"2\"}",
+                LeftBtn1 = "static/images/left.png",
+                IsSkid = 1,
+                IsScrollBar = 0,
+                ShowTitle = 1,
+                StatusBarStyle = "default",
+                TextColor = "FFFFFF",
+                BgColor = "FD7538",
+                ModulePath = template,
+                ModuleVersion = 1
+            };
+        }
+
         public JsonResult ExportExcel(PageUpdateInfo data)
         {
             Dictionary<string, string> RelatedTables = new Dictionary<string, string>();
@@ -246,7 +385,12 @@
             // prefix.
             pairs.Add("Info", "Excel报表-" + DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss") + ".xlsx");
             pairs.Add("Obj", retData);
+            // Each column is captioned with its own name, which is what Import looks for.
             Dictionary<string, object> Fields = new Dictionary<string, object>();
+            foreach (string column in ExcelColumns)
+            {
+                Fields.Add(column, column);
+            }
             pairs.Add("Fields", Fields);
             AddSysLog("0", "PageUpdateInfo", "ExportExcel");
             return Json(pairs);
@@ -314,26 +458,12 @@
                                         seo_keyword = seo_title;
                                     }
                                 }
-                                // Kind goes into SeoKeyword and the title-derived text into Title,
-                                // with fixed defaults for colors, the left back button, scrolling
-                                // and version 1.
-                                ret =db.PageUpdateInfo.Add(new PageUpdateInfo() {
-                                    CreateDate = DateTime.Now ,
-                                    UpdateDate = DateTime.Now ,
-                                    SeoTitle = seo_title,
-                                    SeoKeyword = Kind,
-                                    LeftAction1 = "{\"Url\":\"GoBack#{\\\"Level\\\":\\\"1\\\"}\",\"Jump\":\"1\",\"Kind\":\"2\"}",
-                                    LeftBtn1 = "static/images/left.png", 
-                                    IsSkid = 1,
-                                    IsScrollBar =  0, 
-                                    Title = seo_keyword, 
-                                    ShowTitle =  1, 
-                                    StatusBarStyle =  "default", 
-                                    TextColor =  "FFFFFF", 
-                                    BgColor =  "FD7538", 
-                                    ModulePath =  template, 
-                                    ModuleVersion = 1 
-                                }).Entity;
+                                // Kind goes into SeoKeyword and the title-derived text into Title;
+                                // the other settings are the defaults from NewPage.
+                                PageUpdateInfo page = NewPage(template, Kind);
+                                page.SeoTitle = seo_title;
+                                page.Title = seo_keyword;
+                                ret = db.PageUpdateInfo.Add(page).Entity;
                                 db.SaveChanges();
                             }
                         }
